Every time the dialog's image is read from the Gore knitting options view model, the 16 by 16 icon is loaded and rendered again, although it never differs. Reading it repeatedly while one dialog is open should cost that work only once, with the same picture shown.

The DialogImage getter calls ImageLibrary.LoadVectorGraphic with "ShapeElementBlue16" and then CreateBitmap(16, 16) on every read. Both the graphic name and the size are constants, so nothing about the view model can change the result, yet each read pays for a lookup and a rasterisation and yields another bitmap to hold in memory. A property getter bound from a view looks free to whoever reads it, and a binding may read it again whenever it is re-evaluated, so this is the wrong place for repeated rendering.

I keep the rendered image in a private field beside goreKnittingOptionsControl and fill it on the first read. Rendering in the constructor would also limit the work to one pass, but it would charge for the picture even when nobody asks for it. A static field would go further and share one bitmap between dialogs, but a WPF ImageSource belongs to the thread that made it unless it is frozen, and I would then have to settle freezing and lifetime for a small icon. The dialog creates a new view model for its DataContext, so an instance field lives about as long as the dialog and raises neither question. The price is that each newly opened dialog still renders its icon once, which I accept.

Take three reads of DialogImage on one view model. Under the present lines that is three LoadVectorGraphic calls and three CreateBitmap(16, 16) calls. Under the new lines the first read makes one of each, and the second and third return the stored object. With a single read the work is the same as now, so the gain is modest and appears only with repeated reads. Two view models still get separate images.

What a caller can notice is that repeated reads now return the same instance. That is harmless as long as nobody modifies the bitmap, which is improbable for a dialog icon but worth a quick check. The property keeps its type, name, graphic and size. If rendering throws, the field stays null and the next read tries again, just as each read does today. A test should pin down that two reads on one view model return the same reference and that the image is not null.

@@ -15,6 +15,11 @@
         /// The gore knitting options controller
         /// </summary>
         private IGoreKnittingOptionsControl goreKnittingOptionsControl;
+
+        /// <summary>
+        /// The rendered dialog image, or <c>null</c> as long as it has not been requested
+        /// </summary>
+        private ImageSource dialogImage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GoreKnittingOptionsDialogViewModel" /> class.
@@ -39,7 +44,15 @@
         {
             get
             {
-                return ImageLibrary.LoadVectorGraphic("ShapeElementBlue16").CreateBitmap(16, 16);
+                // Rendering the vector graphic is comparatively expensive and the result never
+                // changes, so it is done on first access only. The bitmap is kept per instance
+                // because an unfrozen image source is bound to the thread that created it.
+                if (this.dialogImage is null)
+                {
+                    this.dialogImage = ImageLibrary.LoadVectorGraphic("ShapeElementBlue16").CreateBitmap(16, 16);
+                }
+
+                return this.dialogImage;
             }
         }
 
